The repository contract for punch issues also carries the department schedule load/save and the week list lookups, scattered among the issue members. Code that only needs schedules or weeks must depend on, and stub, the whole issue contract. Make the schedule part usable by itself, with existing users of the issue contract unaffected.

IIssueRepository is one flat interface today. GetIssues and GetIssuesForReport sit at the top, and further down come LoadScheduleEntries, SaveScheduleEntries, GetAllWeekList and GetWorkingWeekList. GetThreeWeekList is separated from the other two week lists by GetIssueHistory and GetLastScheduleDeviationId. The five schedule and week members never mention an issue: they work with a department id, a DateTime, schedule entries and week entries. They are a second responsibility that happens to share a declaration, and the ordering hides that they belong together.

I want those five in an interface of their own, IWeekScheduleRepository, with IIssueRepository inheriting from it. Merely reordering the members would read better but would still force a schedule-only consumer to take the issue members too. Splitting without inheritance would break the issue service, which holds an IIssueRepository and calls LoadScheduleEntries, SaveScheduleEntries and GetWorkingWeekList on it. Merging the week list calls into one with a mode argument would change names and signatures that callers rely on, for little gain. GetIssueHistory stays where it is because it returns issue history, and GetLastScheduleDeviationId stays because deviations are probably recorded along with issues, not with the department's week.

Take a call such as GetWorkingWeekList(new DateTime(2024, 1, 1)) through an IIssueRepository variable. At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IWeekScheduleRepository, and the same implementing method runs. A stub for code that only needs week lists currently has to supply GetIssues, GetIssueById and the rest; afterwards it can implement five members and nothing else.

The one source-level hazard is explicit implementation: a class that writes a schedule member as IIssueRepository.SaveScheduleEntries would no longer compile, since the member is declared on the base interface. The repository class implements week list members such as GetAllWeekList and GetThreeWeekList as ordinary public methods, so it satisfies both interfaces untouched; any other implementer still has to be checked. There is no new runtime behaviour to test. A useful check is that one repository instance can be assigned to both interface types and that a schedule call through either one reaches the same method.

@@ -10,7 +10,24 @@
 
 namespace MelnoLio.Abstraction.Issue
 {
-    public interface IIssueRepository
+    /// <summary>
+    /// Weekly schedule data access: a department's schedule entries and the week lists.
+    /// Dates are passed as DateTime throughout.
+    /// </summary>
+    public interface IWeekScheduleRepository
+    {
+        List<IScheduleEntry> LoadScheduleEntries(int departmentId, DateTime startDate);
+        bool SaveScheduleEntries(List<ScheduleEntry> scheduleEntries, int departmentId, DateTime weekStart);
+        List<IWeekEntry> GetAllWeekList();
+        List<IWeekEntry> GetWorkingWeekList(DateTime ScheduleStart);
+        List<IWeekEntry> GetThreeWeekList(DateTime ScheduleStart);
+    }
+
+    /// <summary>
+    /// Punch issue data access. The schedule and week list members are inherited, so one
+    /// repository still serves both.
+    /// </summary>
+    public interface IIssueRepository : IWeekScheduleRepository
     {
         List<IPunchIssueSummary> GetIssues(int userId);
         List<IPunchIssueSummary> GetIssuesForReport(int userId, int departmentid);
@@ -27,12 +44,7 @@
         List<INotificationType> GetNotificationTypes();
         IPunchIssue GetIssueById(int issueId);
         List<IIssueReason> GetIssueReasonsByIssueCategoryId(int issueCategoryId);
-        List<IScheduleEntry> LoadScheduleEntries(int departmentId, DateTime startDate);
-        bool SaveScheduleEntries(List<ScheduleEntry> scheduleEntries, int departmentId, DateTime weekStart);
-        List<IWeekEntry> GetAllWeekList();
-        List<IWeekEntry> GetWorkingWeekList(DateTime ScheduleStart);
         List<IssueHistoryItem> GetIssueHistory(DateTime startDate, DateTime endDate, int EmployeeId);
         int GetLastScheduleDeviationId();
-        List<IWeekEntry> GetThreeWeekList(DateTime ScheduleStart);
     }
 }
